The two methods that log a teacher's attendance entry and its recording time each spell out the same five lesson-key parameters, so a change to those keys can reach one stored procedure and miss the other. Keep these bindings in one place, with unchanged behaviour for callers.

Both saveGirisLog and saveKayitZamani start by getting a stored procedure command and then binding OgretmenID, DersYiliID, SinifID, DersID and DersSirasi. The five AddParameter calls are identical in both: four ids go through GuidIDConverter and are bound as DbType.Guid, and dersSirasi is bound as DbType.Int32. Only the procedure name and the extra Tarih parameter in saveKayitZamani differ. Because the block is copied, an added key or a changed type has to be fixed twice, and the compiler does not notice if one copy is forgotten.

I move the five bindings into a private method, addDersSaatiParameters, which receives the command and the five keys. Each public method still chooses its own procedure and executes its own command, and saveKayitZamani still binds Tarih itself. A helper for a single Guid parameter would shorten the lines, but the list of keys would still exist twice, and that list is what can drift apart. Having saveGirisLog accept an optional date would mix two procedures in one method, so I leave the public signatures alone. The comment about the source column and DataRowVersion moves with the bindings, since it explains them.

For example, with dersSirasi 3, saveGirisLog today binds the four converted ids and then DersSirasi = 3. Through the helper it binds the same five parameters in the same order. With the same keys and a tarih of 14 March 2016 09:05, saveKayitZamani binds those five and then Tarih with its time part, six parameters in total, both today and afterwards. The ids are also still converted after the command is obtained, one by one, so a bad id fails at the same point.

The main risk is argument order, because the four ids are all strings and a swap would compile. A test should pass four different ids to each method and check the name, type, value and order of every bound parameter, and that only saveKayitZamani binds Tarih. The attendance page passes the current user's ids to saveKayitZamani, and that call needs no change.

@@ -101,13 +101,7 @@
         public void saveGirisLog(string ogretmenID, string dersyiliID, string sinifID, string dersID, int dersSirasi)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
-            // Only the value matters here: the source column and DataRowVersion arguments take
-            // effect only when a DataAdapter updates from a DataRow.
-            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_OGRETMENID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_OGRETMENID, DataRowVersion.Default, GuidIDConverter(ogretmenID));
-            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSYILIID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSYILIID, DataRowVersion.Default, GuidIDConverter(dersyiliID));
-            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_SINIFID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_SINIFID, DataRowVersion.Default, GuidIDConverter(sinifID));
-            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSID, DataRowVersion.Default, GuidIDConverter(dersID));
-            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSSIRASI, DbType.Int32, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSSIRASI, DataRowVersion.Default, dersSirasi);
+            addDersSaatiParameters(cmd, ogretmenID, dersyiliID, sinifID, dersID, dersSirasi);
             
           
 
@@ -125,14 +119,24 @@
         public void saveKayitZamani(string ogretmenID, string dersyiliID, string sinifID, string dersID, int dersSirasi, DateTime tarih)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEUPDATEKAYITZAMANI);
+            addDersSaatiParameters(cmd, ogretmenID, dersyiliID, sinifID, dersID, dersSirasi);
+            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_TARIH, DbType.DateTime, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_TARIH, DataRowVersion.Default, tarih);
+
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Binds the five keys shared by saveGirisLog and saveKayitZamani.
+        /// </summary>
+        private void addDersSaatiParameters(DbCommand cmd, string ogretmenID, string dersyiliID, string sinifID, string dersID, int dersSirasi)
+        {
+            // Only the value matters here: the source column and DataRowVersion arguments take
+            // effect only when a DataAdapter updates from a DataRow.
             AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_OGRETMENID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_OGRETMENID, DataRowVersion.Default, GuidIDConverter(ogretmenID));
             AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSYILIID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSYILIID, DataRowVersion.Default, GuidIDConverter(dersyiliID));
             AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_SINIFID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_SINIFID, DataRowVersion.Default, GuidIDConverter(sinifID));
             AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSID, DbType.Guid, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSID, DataRowVersion.Default, GuidIDConverter(dersID));
             AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSSIRASI, DbType.Int32, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_DERSSIRASI, DataRowVersion.Default, dersSirasi);
-            AddParameter(cmd, OgretmenDevamsizlikGirisLogDAL.FIELD_TARIH, DbType.DateTime, ParameterDirection.Input, OgretmenDevamsizlikGirisLogDAL.FIELD_TARIH, DataRowVersion.Default, tarih);
-
-            ExecuteNonQuery(cmd);
         }
 
         #endregion
